When a player airport load stops partway, for example on a bad scenery file, duplicate runway identifiers or no runways, the loader shows an error. It then keeps the airport marked as still loading. Code that waits on the load keeps waiting, a second request for the same airport sits idle for a minute and then gives up, and nothing can ask why the load failed. A failed player load should release the airport right away and keep a short reason that callers can read. A later request should start fresh and clear that reason.

The player path runs through `LoadAirport` with `isTraffic` false, which marks the icao in `airportLoadRequests` and starts `LoadAirportAsync`. That coroutine has several exits that give up on the airport. Two of them already clear the mark: the one where the airport is null after extraction, and the one where extraction ran but produced nothing. Three do not. The fatal facility error branch shows "Fatal error: Bad scenery file..." and then does `yield break`. The duplicate runway identifier branch and the "No runways found for airport" branch behave the same way. After any of those three, the icao stays in `airportLoadRequests` for the rest of the session, or until `ClearAirportData` or `ForgetAirport` runs.

That leftover mark matters because `IsLoadInFlight` is just `airportLoadRequests.Contains(icao)`. The flight plan importers reset their `checksWithoutLoad` counter to zero whenever `IsLoadInFlight` returns true. A stuck mark therefore keeps them waiting on a load that ended long ago. Inside the loader the damage is just as concrete. A second player request for the same icao hits the `airportLoadRequests.Contains(icao)` guard in `LoadAirport` and is sent to `LoadAirportWhenSlotFreeAsync`. That coroutine spins for 60 seconds of game time and then quits without loading. So the user retries, nothing happens for a minute, and then still nothing happens.

The second gap is that failures leave nothing behind except the log line and the popup. The traffic side already remembers its failures in `trafficDataFailures` and `dynamicLoadFailures`, and `IsTrafficLoadAbandoned` lets the traffic manager stop asking. The player side has no such memory. Any caller that wants to tell "still loading" apart from "gave up because of duplicate runways" has no way to do it.

I want every giving-up exit of `LoadAirportAsync` to go through one private helper, in the spirit of `FailDynamicLoad`. It writes one log line in the existing "[AirportLoad] ... - aborting player airport load" form, stores a short reason per icao, and removes the request mark. A public query returns that reason if one exists. The query is shaped as a try-get with an `out string reason`, so one call both answers "did it fail" and says why. The reasons live in a `Dictionary<string, string>` declared next to the other failure sets.

The more obvious route would be to drop the missing `airportLoadRequests.Remove(icao)` calls into the three branches and stop there. That fixes the stuck mark, but the reason is still lost. It would also leave five exits each doing their own cleanup slightly differently, and the file already shows where that leads: two of the five got the removal and three did not. Putting everything behind one helper means any future exit that calls it gets all three effects together.

I also considered reusing `dynamicLoadFailures` for player loads. The semantics are wrong, though. Those sets are meant to make an airport permanently skipped for the session. A player failure should not block the user from trying again, since they may fix the scenery or re-import the plan. So the player record must be cleared when a new request starts. I do that in `LoadAirport` just before `LoadAirportAsync` is started, which is after the in-flight guard. A request that gets queued behind a running load therefore does not wipe anything. The queued request clears the record only once it actually starts.

The two exits that already cleaned up also switch to the helper. The extraction-produced-nothing branch gets the reason "extraction produced no data". With the helper's format the log text stays exactly "[AirportLoad] X extraction produced no data - aborting player airport load", and the popup text does not change. The null-airport branch was silent before and now writes one log line as well. I think that is worth having, since it is the least explained of the exits. The popup strings on the fatal, duplicate and no-runway paths stay word for word. The helper runs just before each popup, so the mark is already released when the error is shown.

Two examples. Take a player load of "EGLL" whose scenery still has two runway ends with the same identifier after the paved-preference grouping. Today the duplicate popup appears and `IsLoadInFlight("EGLL")` keeps returning true. The importer's counter stays at 0. A second `LoadAirport("EGLL", false)` queues a waiter that gives up after 60 seconds. With the change the same popup appears, `IsLoadInFlight("EGLL")` returns false, and the query returns true with "duplicate runways for the same identifier". A second request starts `LoadAirportAsync` straight away and clears that record first. Now take an airport whose runways all collapse to nothing. Today it shows "No runways found for airport ..." and stays marked. Afterwards it shows the same text, is unmarked, and reports "no runways".

Some state stays exactly as it is, and I should be clear about it. The duplicate-runway and no-runway exits come after `loadedAirports.Add(icao)` and after the `AirportInstance` has been instantiated. I leave both alone. Traffic loads for that icao keep returning early on `loadedAirports`, as they do today. A player retry still gets past the "already loaded" short-cut, because that short-cut also needs the pre-existing airport to have an instance, and a failed load never syncs one. The `loadRawfileOnly` exit is not a failure. It is a deliberate stop after fetching sim data, so I leave it unrecorded and unchanged.

`ClearAirportData` currently empties `loadedAirports` and `airportLoadRequests`, and its summary says the failure sets survive. The traffic and dynamic sets should still survive. The player failure record describes airports that `airportData.ClearAirportData()` is throwing away, though, so it should go with them. I clear it there and reword the summary to say which failures are kept and which are dropped, so the comment does not become false.

Callers keep compiling unchanged. `LoadAirport`'s signature, `IsLoadInFlight`, `ForgetAirport` and the traffic-side APIs are untouched. The only behaviour they will notice is the intended one: `IsLoadInFlight` goes false after a failed player load instead of staying true. The importers should then see their `checksWithoutLoad` counter climb, which is presumably how they time out now. That still has to be checked against their thresholds, but in effect it replaces a hang with their normal not-loaded handling.

A test should drive `LoadAirportAsync` into the duplicate-runway exit and check four things. `IsLoadInFlight` must be false afterwards. The query must return true with the expected reason. A second `LoadAirport` for the same icao must start immediately instead of going through `LoadAirportWhenSlotFreeAsync`. After that second request the query must return false until its own outcome is known. A second case should confirm that a queued request arriving during a live load leaves an earlier failure reason in place until it actually starts. A third should confirm that `ClearAirportData` empties the record while `IsTrafficLoadAbandoned` keeps returning true for an unreadable traffic airport.

Threading is not a concern here. Every touch of the new dictionary happens on the main thread, either inside coroutines or inside the public methods. The task-pool parsing in the traffic path never reaches it, so it needs no locking. That matches how the existing hash sets are used.

@@ -26,6 +26,11 @@
     // load and the error popup again.
     private readonly HashSet<string> trafficDataFailures = new HashSet<string>();
 
+    // Why the most recent player load of an icao stopped without building the airport.
+    // Unlike the traffic sets above this never blocks a retry: a new player request for
+    // the icao drops its entry before the load starts.
+    private readonly Dictionary<string, string> playerLoadFailures = new Dictionary<string, string>();
+
     /// <summary>True when a traffic load for this icao previously failed with unreadable data.</summary>
     public static bool IsTrafficLoadAbandoned(string icao)
     {
@@ -64,6 +69,23 @@
         EventLogger.Log("[AirportLoad] " + icao + " " + reason + " - aborting dynamic load silently", true);
         dynamicLoadFailures.Add(icao);
         airportLoadRequests.Remove(icao);
+    }
+
+    private void FailPlayerLoad(string icao, string reason)
+    {
+        EventLogger.Log("[AirportLoad] " + icao + " " + reason + " - aborting player airport load", true);
+        playerLoadFailures[icao] = reason;
+        // Releasing the mark lets waiters see the load has ended and lets a retry start at once.
+        airportLoadRequests.Remove(icao);
+    }
+
+    /// <summary>
+    /// True when the most recent player load for this icao stopped without building the airport.
+    /// The reason is a short description of the step that stopped it.
+    /// </summary>
+    public bool TryGetPlayerLoadFailure(string icao, out string reason)
+    {
+        return playerLoadFailures.TryGetValue(icao, out reason);
     }
 
     /// <summary>
@@ -165,6 +187,9 @@
         }
         else
         {
+            // A player request that actually starts begins clean; a failure recorded by an
+            // earlier attempt no longer describes this one.
+            playerLoadFailures.Remove(icao);
             StartCoroutine(LoadAirportAsync(icao, loadAirportFromFile, sceneryCode, forceLoad));
         }
     }
@@ -365,15 +390,15 @@
         EventLogger.Log($"[AirportLoad] {icao} load from sim took {(float)(diff * 1000)}ms", true);
 
         Airport airport = airportData.ReturnAirportByIcao(icao);
-        if (airport == null) { airportLoadRequests.Remove(icao); yield break; } // if returned airport is null, means we couldn't load the airport for some reason
+        // if returned airport is null, means we couldn't load the airport for some reason
+        if (airport == null) { FailPlayerLoad(icao, "not found after extraction"); yield break; }
 
         if (extractionAttempted && airport == preExisting)
         {
             // Extraction ran but produced nothing - continuing would reset the airport
             // to an all-null shell and fail confusingly deep inside frequency code.
-            EventLogger.Log("[AirportLoad] " + icao + " extraction produced no data - aborting player airport load", true);
+            FailPlayerLoad(icao, "extraction produced no data");
             commonData.OnDisplayError.Invoke("Airport " + icao + " could not be loaded from the simulator. Please try importing your flight plan again.", true);
-            airportLoadRequests.Remove(icao);
             yield break;
         }
 
@@ -392,6 +417,7 @@
 
         if (Singleton<ServerCommunicator>.main.IsFacilityFatalErrorSeen())
         {
+            FailPlayerLoad(icao, "bad scenery file (fatal facility error)");
             commonData.OnDisplayError.Invoke("Fatal error: Bad scenery file, cannot continue with this airport: " + airport.name, true);
             yield break;
         }
@@ -424,6 +450,7 @@
 
         if (airport.runways.GroupBy(x => x.runwayIdentifier).Where(g => g.Count() > 1).Any())
         {
+            FailPlayerLoad(icao, "duplicate runways for the same identifier");
             commonData.OnDisplayError.Invoke($"{airport.icaoId} contains duplicate runways for the same identifier, this airport can not be used." +
                 "\nFor addon sceneries, check for an update from the scenery author." +
                 "\nFor default airports, a future Asobo release may fix the problem, or look for a suitable addon scenery.", true);
@@ -478,7 +505,12 @@
         airport.DefineRunwaysById();
         airport.ComputeCircuitDirections();
 
-        if (airport.runways.Count == 0) { commonData.OnDisplayError.Invoke("No runways found for airport " + airport.icaoId + ", this airport can not be used currently.", true); yield break; }
+        if (airport.runways.Count == 0)
+        {
+            FailPlayerLoad(icao, "no runways");
+            commonData.OnDisplayError.Invoke("No runways found for airport " + airport.icaoId + ", this airport can not be used currently.", true);
+            yield break;
+        }
 
         if (airport.gates.Count == 0)
         {
@@ -534,10 +566,11 @@
     }
 
     /// <summary>
-    /// The failure sets are left as they are, so airports that failed earlier stay skipped after an
-    /// application restart event.
+    /// The traffic and dynamic failure sets are left as they are, so airports that failed earlier stay
+    /// skipped after an application restart event. Recorded player load failures are dropped together
+    /// with the airport data they describe.
     /// </summary>
-    public void ClearAirportData() { loadedAirports.Clear(); airportLoadRequests.Clear(); airportData.ClearAirportData(); }
+    public void ClearAirportData() { loadedAirports.Clear(); airportLoadRequests.Clear(); playerLoadFailures.Clear(); airportData.ClearAirportData(); }
 
     /// <summary>
     /// Currently active loader.
